The round-trip tests for .mov files use recordings whose frames all have the same size: every H.264 frame is seven bytes, and every JPEG image is 25. A reader that took the first frame's size for all of them, or lost the upper bytes of a size, would still pass. Real recordings mix large key frames with small ones in between.

Please cover recordings with frames of clearly different sizes for both codecs, including sizes past 65535 bytes for H.264, a recording of a single frame, and one made only of key frames. The checks we have today must stay.

The H.264 test builds five frames from one expression: a four-byte length of 3, a type byte of 0x65 or 0x41, the index, and 0x80. That is seven bytes for every frame. The JPEG test does the same thing with a longer literal: ten bytes up to the end of the 'VB' header, thirteen for the start-of-frame, two for the end marker, so 25 bytes for every image. Only one byte differs between one image and the next.

A movie file has to record how large each sample is and where it begins, and the extractor has to turn those two facts into slices of the file. When all samples are equally large, most mistakes in that arithmetic cancel out. The tests compare the frame contents, which is the right thing to compare, but the recordings they feed in cannot tell a correct size table from a wrong one.

Take the present H.264 frames as an example. Counted from the first sample, and assuming they lie one after another, they begin at 0, 7, 14, 21 and 28. A reader that looks up only the first size and reuses it arrives at exactly those positions and returns exactly those bytes. A writer that stores one common size gives the same outcome. Both faults leave the comparison green.

Now take units of 600, 3, 70000 and 41 bytes. With the four-byte length in front, the samples are 604, 7, 70004 and 45 bytes, and laid end to end they begin at 0, 604, 611 and 70615. The same faulty reader hands back 604 bytes for the second sample where seven are expected, so the comparison of the frames fails at once. A size cut to sixteen bits turns 70004 into 4468, and that fails too. This one recording therefore exercises sizes that need one, two and three bytes.

I want these as rows of a theory, with the unit lengths and the key flags side by side, because the assertions are identical for every row and only the shape of the recording changes. The alternative is to make the five existing frames unequal in place. I prefer to leave them alone: equal sizes are a legitimate layout as well, since the format can state a common size once, and that test keeps covering it.

The other rows are chosen for the edges. One frame alone is the shortest recording there can be, where the first sample is also the last. A recording of 41, 70000 and 3 bytes puts the large frame in the middle with only the first flagged as key, so whatever follows the large one has to be found again. Three frames that are all key frames matter because a movie file may leave out its list of key frames in that case, and a missing list has to read as all of them, not none.

The frame builder needs some care about what it puts in the bytes. The length prefix must be true, because the unit really is that long, so I compute it from the requested length. The filler always has its top bit set, which means it never contains a zero and can never resemble a start code or a trailing zero. It also depends on the frame's index, so two neighbouring frames differ even where they overlap.

For the same reason I stay away from certain lengths. A unit of 300 bytes has the prefix 0, 0, 1, 44, and the first three of those are also the start code of the other common H.264 framing. Whether the convertor looks for start codes is something I would have to check, and it is a separate question from sample sizes. With 600 the prefix is 0, 0, 2, 88 and with 70000 it is 0, 1, 17, 112, so neither raises it.

For the JPEG images I need a way to change the size that keeps them well formed. A comment segment does that: marker, a two-byte length that counts itself, then the text. I place it after the start-of-frame, so the height of 240 and the width of 320 are met at the same offsets as today, and before the end marker. With comment texts of 0, 700 and 40 bytes the images come to 29, 729 and 69 bytes. The index still goes into the 'VB' header as it does now, so nothing changes for the part of the image that carries the camera's own data.

The JPEG test also never states how many frames it expects from the extractor's count. The contents comparison catches a wrong number in the returned array, but the count is a property of its own. I add the expectation of 3 next to the start and end times. The durations stay 500, 1000 and 1, so the expected end of the recording, 1501 milliseconds after the start, stays as well.

A third test that writes a recording would mean a third copy of the same loop: create the file, assert that each image is accepted, close. The two copies differ only in the codec information, the video type and the key flag. I move this into one shared step that takes those as arguments, and the assertions on creating the file and on adding each image go with it, so no check gets lost. It closes the convertor before it returns, which both tests need because they read the file straight afterwards.

What each existing test passes stays the same in the process. The H.264 recording still flags frames 0 and 3 as key, now written out as five booleans, and JPEG still passes false for every image through an array of default values. That false is deliberate as far as I can tell: the test's own summary says that JPEG recordings read back as key frames, so the input should not already say so. The start time, the offset of 540 and the source string are the same for all recordings and stay fixed inside the shared step.

The codec information is needed by two tests now, so it comes from one place that builds a fresh object each time. A shared static instance would be shorter, but the convertor receives the object and I do not want one test to depend on what another leaves in it. The existing local keeps its name, and the parameter sets declared above it still stand as independent expected values.

In the theory each row pins the start time, the end time as the sum of the durations, the count, the bytes of every frame, the key flags and the durations. The durations run 100, 150, 200 and so on, so that a shift by one frame shows there too; for four frames the end lies 700 milliseconds after the start. I round them to one decimal as a guard against the stored time scale. The file is a temporary one removed in a finally block, in the way the JPEG test handles its path. If a row fails, the fault is probably in the convertor or the extractor and should be mended there, not by softening the row.

@@ -26,7 +26,7 @@
         {
             byte[] sps = { 0x67, 0x42, 0xC0, 0x1E, 0x95 };
             byte[] pps = { 0x68, 0xCE, 0x3C, 0x80 };
-            var codec = new H264DataExtractor.CodecInformation { Width = 640, Height = 360, Configuration = new byte[] { 1, 0x42, 0xC0, 0x1E, 0xFF, 0xE1, 0, 5, 0x67, 0x42, 0xC0, 0x1E, 0x95, 1, 0, 4, 0x68, 0xCE, 0x3C, 0x80 } };
+            var codec = CreateCodec();
             byte[][] frames = Enumerable.Range(0, 5).Select(i => new byte[] { 0, 0, 0, 3, (byte)(i == 0 || i == 3 ? 0x65 : 0x41), (byte)i, 0x80 }).ToArray();
             double[] durations = { 100, 100, 100, 250, 33.3 };
 
@@ -35,14 +35,7 @@
             try
             {
                 Directory.CreateDirectory(folder);
-                var convertor = new MovConvertor();
-                Assert.True(convertor.CreateVideoFile(path, MovConvertor.VideoType.H264));
-                for (int i = 0; i < frames.Length; ++i)
-                {
-                    Assert.True(convertor.AddImage(frames[i], codec, Start, 540, durations[i], i == 0 || i == 3, "127.0.0.1:80"));
-                }
-
-                convertor.Close();
+                WriteMov(path, MovConvertor.VideoType.H264, codec, frames, durations, new[] { true, false, false, true, false });
 
                 using (var extractor = new H264DataExtractor())
                 {
@@ -76,32 +69,64 @@
         }
 
         /// <summary>
+        /// H.264 frames of unequal sizes read back whole, wherever the key frames are: one frame alone,
+        /// sizes that take one, two and three bytes, and nothing but key frames.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 3 }, new[] { true })]
+        [InlineData(new[] { 600, 3, 70000, 41 }, new[] { true, false, true, false })]
+        [InlineData(new[] { 41, 70000, 3 }, new[] { true, false, false })]
+        [InlineData(new[] { 5, 4, 3 }, new[] { true, true, true })]
+        public void H264FramesOfUnequalSizesReadBack(int[] unitLengths, bool[] keys)
+        {
+            byte[][] frames = unitLengths.Select((length, i) => CreateH264Frame(i, keys[i], length)).ToArray();
+            double[] durations = unitLengths.Select((length, i) => 100.0 + (50 * i)).ToArray();
+
+            string path = Path.GetTempFileName();
+            try
+            {
+                WriteMov(path, MovConvertor.VideoType.H264, CreateCodec(), frames, durations, keys);
+
+                using (var extractor = new H264DataExtractor())
+                {
+                    Assert.True(extractor.AnalyzeMoov(File.ReadAllBytes(path)));
+                    Assert.Equal(Start, extractor.VideoStartTime);
+                    Assert.Equal(Start.AddMilliseconds(durations.Sum()), extractor.VideoEndTime);
+                    Assert.Equal((uint)frames.Length, extractor.TotalVideoFrameCount);
+                    H264DataExtractor.Frame[] read = null;
+                    Assert.True(extractor.GetVideoFrame(ref read));
+                    Assert.Equal(frames, read.Select(frame => frame.Data));
+                    Assert.Equal(keys, read.Select(frame => frame.IsKeyFrame));
+                    Assert.Equal(durations, read.Select(frame => Math.Round(frame.Duration, 1)));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// JPEG recordings converted to a .mov read back as key frames with their durations and frame size.
         /// </summary>
         [Fact]
         public void JpegImagesReadBack()
         {
-            // Camera JPEG: SOI, the 'VB' APP0 header, a start-of-frame (240 x 320), EOI.
-            byte[][] images = Enumerable.Range(0, 3).Select(i => new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 6, 0x56, 0x42, (byte)i, 0, 0xFF, 0xC0, 0, 11, 8, 0, 240, 1, 64, 1, 1, 0x11, 0, 0xFF, 0xD9 }).ToArray();
+            // Images of unequal sizes, by the length of their comments.
+            byte[][] images = new[] { 0, 700, 40 }.Select((length, i) => CreateJpegImage(i, length)).ToArray();
             double[] durations = { 500, 1000, 1 };
 
             string path = Path.GetTempFileName();
             try
             {
-                var convertor = new MovConvertor();
-                Assert.True(convertor.CreateVideoFile(path, MovConvertor.VideoType.JPEG));
-                for (int i = 0; i < images.Length; ++i)
-                {
-                    Assert.True(convertor.AddImage(images[i], null, Start, 540, durations[i], false, "127.0.0.1:80"));
-                }
-
-                convertor.Close();
+                WriteMov(path, MovConvertor.VideoType.JPEG, null, images, durations, new bool[images.Length]);
 
                 using (var extractor = new H264DataExtractor())
                 {
                     Assert.True(extractor.AnalyzeMoov(File.ReadAllBytes(path)));
                     Assert.Equal(Start, extractor.VideoStartTime);
                     Assert.Equal(Start.AddMilliseconds(1501), extractor.VideoEndTime);
+                    Assert.Equal(3u, extractor.TotalVideoFrameCount);
                     H264DataExtractor.Frame[] read = null;
                     Assert.True(extractor.GetVideoFrame(ref read));
                     Assert.Equal(images, read.Select(frame => frame.Data));
@@ -182,5 +207,47 @@
                 Assert.Equal(0x68, pps[0]);
             }
         }
+
+        /// <summary>
+        /// The frame size and parameter sets of the H.264 recordings.
+        /// </summary>
+        private static H264DataExtractor.CodecInformation CreateCodec()
+        {
+            return new H264DataExtractor.CodecInformation { Width = 640, Height = 360, Configuration = new byte[] { 1, 0x42, 0xC0, 0x1E, 0xFF, 0xE1, 0, 5, 0x67, 0x42, 0xC0, 0x1E, 0x95, 1, 0, 4, 0x68, 0xCE, 0x3C, 0x80 } };
+        }
+
+        /// <summary>
+        /// An H.264 frame: the length of its one NAL unit, then the unit, whose filler is never zero (no start codes).
+        /// </summary>
+        private static byte[] CreateH264Frame(int index, bool isKeyFrame, int unitLength)
+        {
+            byte[] head = { (byte)(unitLength >> 24), (byte)(unitLength >> 16), (byte)(unitLength >> 8), (byte)unitLength, (byte)(isKeyFrame ? 0x65 : 0x41) };
+            return head.Concat(Enumerable.Range(1, unitLength - 1).Select(i => (byte)(0x80 | (index + i)))).ToArray();
+        }
+
+        /// <summary>
+        /// A camera JPEG: SOI, the 'VB' APP0 header, a start-of-frame (240 x 320), a comment, EOI.
+        /// </summary>
+        private static byte[] CreateJpegImage(int index, int commentLength)
+        {
+            byte[] head = { 0xFF, 0xD8, 0xFF, 0xE0, 0, 6, 0x56, 0x42, (byte)index, 0, 0xFF, 0xC0, 0, 11, 8, 0, 240, 1, 64, 1, 1, 0x11, 0 };
+            byte[] comment = { 0xFF, 0xFE, (byte)((commentLength + 2) >> 8), (byte)(commentLength + 2) };
+            return head.Concat(comment).Concat(Enumerable.Repeat((byte)0x20, commentLength)).Concat(new byte[] { 0xFF, 0xD9 }).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a recording to a .mov, every image accepted, and closes it.
+        /// </summary>
+        private static void WriteMov(string path, MovConvertor.VideoType type, H264DataExtractor.CodecInformation codec, byte[][] images, double[] durations, bool[] keys)
+        {
+            var convertor = new MovConvertor();
+            Assert.True(convertor.CreateVideoFile(path, type));
+            for (int i = 0; i < images.Length; ++i)
+            {
+                Assert.True(convertor.AddImage(images[i], codec, Start, 540, durations[i], keys[i], "127.0.0.1:80"));
+            }
+
+            convertor.Close();
+        }
     }
 }
